The adapter overloads that load categorization item contracts into models all follow one rule: reuse the model or tree that is passed in, and create one only when there is none. That rule is hard to see today. The list overload nests its whole body, checks for a UID and then looks it up again, and transforms the item in two opposite branches. The API documentation never says what happens to a supplied object or what a null contract returns. Please make the rule plain in both the code and the documentation, with identical results for every caller.

The three Transform overloads here share one contract. They take something that may already exist, write the incoming contract data into it, and return it. If nothing exists, they create it first. The behaviour is correct, so my aim is to make that rule readable without changing any result.

The list overload is where the rule is hardest to follow. Everything it does sits inside if (dcs != null && dcs.Count > 0), so the merge loop starts one level deeper than it needs to, and its two branches sit deeper still. Apart from a comment, the case where nothing happens is only implied by the missing else, and a reader has to scan to the end of the method to confirm it.

Inside the loop, the present code asks dictionary.ContainsKey(item.InternalUID) and, when the answer is yes, reads dictionary[item.InternalUID] in the else branch. That is the older check-then-index idiom, and it searches twice for one answer. TryGetValue gives the answer and the model together. The speed gain is negligible for a tree of categories; what matters is that the question is asked in one place.

The two branches also call the same single-item overload in different ways. One passes null and keeps the return value, while the other passes the known model and discards the return value. That looks like two separate operations, but the single-item overload already handles both, because it creates a model when it receives null and otherwise writes into the one it is given. So I can call Transform(existing, item) once and let only the tree insertion depend on whether the UID was known.

For an unknown UID, TryGetValue sets existing to null, which is exactly the argument the present code passes by hand. For a known UID, existing is the model held by the node, so the update still lands in the tree. I keep the boolean result in isKnown instead of testing existing for null afterwards, because the name says directly why a node is or is not appended.

Take a list holding A and B, and a batch holding A and C. At present, A is found by ContainsKey, read through the indexer and updated, C goes through Transform(null, item) and is appended, and B is left alone, so the children are A, B, C. With the new loop, A gives isKnown true and its own model is updated; C gives isKnown false and a null existing, so a model is created and appended. The children are again A, B, C, and the node for A still holds the same model instance.

A repeated UID within one batch deserves the same check. If the list is empty and the batch holds C twice, the first C is appended and recorded in the dictionary, and the second C finds that record and updates it. The result is one node carrying the second contract's data, both now and afterwards. This works only because the new model is added to the dictionary right after its node is added, so I keep that step and its comment inside the isKnown test.

At the top of the list overload I turn the condition around and return list straight away. The inverse of dcs != null && dcs.Count > 0 is dcs == null || dcs.Count <= 0, and I write it with <= so that it is the exact complement of the present comparison. With list null and an empty batch, the method returns null today and still returns null. With an existing list and an empty batch, it returns that list without touching HasMoreChildNodes, because the assignment comes after the early return.

For the fallback itself I use the null-coalescing operator, as in model = model ?? new CategorizationItemModel(), in both single-item overloads, and the same form for list. It states the reuse-or-create choice in one line, where the present code needs an if statement in each place. I avoid the newer ??= operator and inline out variables, because I have no evidence of which compiler version the project builds with, and the older forms compile everywhere. The operator tests for a null reference; that matches the present == null test unless one of these types overloads equality, which is very unlikely for such models.

I considered turning the dc != null wrapper in the two single-item overloads into an early return as well. Their bodies are long, flat sequences of field copies, so that would re-indent a great many lines for a small gain. In the list overload the wrapper sits on top of a loop and a branch, so removing that level makes a visible difference. I therefore leave the outer check in the single-item overloads and change only how they obtain their model.

The documentation needs attention for the same reason. The summaries say only that one type is transformed to another, while the facts a caller needs sit in comments inside the bodies: the supplied object is overwritten, and a null contract returns the argument, possibly null. I move those statements into param and returns elements, where an editor shows them at the call site. The body comments that said the same thing then become redundant, so they go. These facts matter in practice, since the categorization edit controller passes its current CategorizationItemsToAdd value in and assigns the result back.

One existing comment would become false if I left it. The update overload says that the list overload relies on mutation when it ignores the return value, but the new loop does keep the return value. It still depends on mutation, though, because a known model is never put back into its node. I reword the comment to name both things the list overload relies on: creation when it passes null, and in-place update when it passes a model.

Failure behaviour stays the same as well. ToDictionary still throws when two existing nodes share a UID, since I keep that call and only rename the variable to modelsByUID. A null entry in the batch still fails on reading item.InternalUID before anything is appended for it. The signatures are unchanged, so callers compile against the same overloads.

A test should pin down the merge and not the syntax. I would cover the A and B with A and C case, asserting the child order and that A's model is the same reference as before. I would add the repeated UID case, asserting a single node with the later data. Null and empty batches should return the argument itself, including null, with HasMoreChildNodes unchanged on an existing list. For each single-item overload, one call with a null model should yield a new object, one with a supplied model should return that same object, and one with a null contract should return whatever was passed in.

@@ -26,18 +26,19 @@
         /// <summary>
         ///     Transform CategorizationItemUpdateDataContract to CategorizationItemModel
         /// </summary>
+        /// <param name="model">Model to overwrite in place, or null to have a new one created</param>
+        /// <param name="dc">Contract to copy from, or null to leave the model as it is</param>
+        /// <returns>
+        ///     The supplied or newly created model; for a null contract, the model argument untouched, possibly null
+        /// </returns>
         public static CategorizationItemModel Transform(CategorizationItemModel model, CategorizationItemUpdateDataContract dc)
         {
-            // A null contract returns the model argument untouched, which may itself be null.
             if (dc != null)
             {
-                // A supplied model is overwritten in place and returned by reference, so the
-                // caller's object is mutated; the list overload relies on this when it ignores the
-                // return value.
-                if (model == null)
-                {
-                    model = new CategorizationItemModel();
-                }
+                // The list overload relies on both outcomes here: it passes null to get a new
+                // model for an unknown UID, and for a known UID it expects the model already held
+                // by the tree node to be updated in place.
+                model = model ?? new CategorizationItemModel();
                 // InternalUID is the key the list overload uses to match incoming contracts to
                 // models already in the tree.
                 model.InternalUID = dc.InternalUID;
@@ -149,44 +150,44 @@
         /// <summary>
         ///     Transform list of CategorizationItemUpdateDataContract to list of CategorizationItemModel
         /// </summary>
+        /// <param name="list">List to merge into, or null to have a new one created for a non-empty batch</param>
+        /// <param name="dcs">Batch of contracts, matched to the existing models by InternalUID</param>
+        /// <returns>
+        ///     The supplied or newly created list; for a null or empty batch, the list argument untouched, possibly null
+        /// </returns>
         public static NodeBase<CategorizationItemModelValueNode> Transform(NodeBase<CategorizationItemModelValueNode> list, CustomListDataContract<CategorizationItemUpdateDataContract> dcs)
         {
             // A null or empty batch returns the list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
+            if (dcs == null || dcs.Count <= 0)
+                return list;
+
+            list = list ?? new NodeBase<CategorizationItemModelValueNode>();
+            // The paging flag is taken from the contract list, so the tree can show that more
+            // children exist beyond this batch.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Existing children are indexed by InternalUID; ToDictionary throws if two existing
+            // nodes share a UID.
+            Dictionary<System.Guid, CategorizationItemModel> modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (CategorizationItemUpdateDataContract item in dcs.Items)
             {
-                if (list == null)
-                    list = new NodeBase<CategorizationItemModelValueNode>();
-                // The paging flag is taken from the contract list, so the tree can show that more
-                // children exist beyond this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Existing children are indexed by InternalUID; ToDictionary throws if two
-                // existing nodes share a UID.
-                Dictionary<System.Guid, CategorizationItemModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CategorizationItemUpdateDataContract item in dcs.Items)
-                {
-                    // Example: the tree holds A and B and the batch holds A and C, so A is updated
-                    // in place, C is appended as a new node, and B stays because nothing is
-                    // removed.
-                    if (!dictionary.ContainsKey(item.InternalUID))
-                    {
-                        CategorizationItemModel model = Transform(null, item);
-                        list.AddChildNode(new CategorizationItemModelValueNode(model));
-                        // Recording the new model means a repeated UID later in the same batch
-                        // updates this model instead of appending a second node.
-                        dictionary.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the single-item overload writes
-                        // into the model it is given.
-                        Transform(dictionary[item.InternalUID], item);
-                    }
+                // Example: the tree holds A and B and the batch holds A and C, so A is updated in
+                // place, C is appended as a new node, and B stays because nothing is removed.
+                CategorizationItemModel existing;
+                bool isKnown = modelsByUID.TryGetValue(item.InternalUID, out existing);
+
+                // For an unknown UID existing is null, so the single-item overload creates the
+                // model; otherwise it writes into the model the tree already holds.
+                CategorizationItemModel model = Transform(existing, item);
+                if (!isKnown)
+                {
+                    list.AddChildNode(new CategorizationItemModelValueNode(model));
+                    // Recording the new model means a repeated UID later in the same batch
+                    // updates this model instead of appending a second node.
+                    modelsByUID.Add(item.InternalUID, model);
                 }
             }
-            // The returned list is the same instance passed in, unless it was null and a non-empty
-            // batch created a new one.
             return list;
         }
 
@@ -194,6 +195,11 @@
         /// <summary>
         ///     Transform to CategorizationItemModel
         /// </summary>
+        /// <param name="model">Model to overwrite in place, or null to have a new one created</param>
+        /// <param name="dc">Contract to copy from, or null to leave the model as it is</param>
+        /// <returns>
+        ///     The supplied or newly created model; for a null contract, the model argument untouched, possibly null
+        /// </returns>
         public static CategorizationItemModel Transform(CategorizationItemModel model, CategorizationItemSimpleViewDataContract dc)
         {
             // This overload copies only the identity, reference-data, Type, IsMain and ItemLabel
@@ -201,10 +207,7 @@
             // existing model.
             if (dc != null)
             {
-                if (model == null)
-                {
-                    model = new CategorizationItemModel();
-                }
+                model = model ?? new CategorizationItemModel();
                 model.InternalUID = dc.InternalUID;
 
                 model.Id.Value = dc.Id;
@@ -251,8 +254,6 @@
                     model.ItemLabel.OriginalValue = model.ItemLabel.Value;
                 }
             }
-            // Returns the model argument, possibly null, when dc is null; otherwise returns the
-            // filled model.
             return model;
         }
 
